The application log only ever grows. Every message is appended to the same file in the working folder, and nothing shortens it or moves it aside. A machine that runs backups for months, especially at TRACE or EXTREME level, ends up with a log that keeps using disk space and becomes unwieldy to open or send for support. The log should stay within a configurable size. Older content should be kept in a small, bounded number of numbered archive files next to it, with the newest archive first. Archiving can be turned off entirely.

At present `Write` does all of its file work inside one `lock (s_lock)` block. It makes sure the working folder exists and then calls `File.AppendAllText` on `OnlineBackupConstants.LogFilePath` with a line made of the timestamp, the level, the managed thread id and the message. No step checks how large the file already is. Because the default `LogLevel` is TRACE, and some of the program's code logs per-file details at EXTREME when that level is switched on, the file's growth is limited only by how long the installation lives.

I want a size cap with archiving. Before the line is appended, `Write` should check whether the append would push the current log past a limit. If it would, the current log is renamed to `LogFilePath + ".1"`, existing archives each move up one number, and the archive beyond the allowed count is deleted. Two public static fields control this, next to `LogLevel` and in the same style: `MaxLogFileBytes` with a default of 5 MiB, and `MaxLogFileArchives` with a default of 3. A value of zero or less for the byte limit turns archiving off, which gives back today's unbounded behaviour for anyone who wants it. A value of zero or less for the archive count means the full log is discarded and not kept.

Another option is to truncate the log in place, or to keep only its tail. That would mean reading and rewriting a file of several megabytes inside the lock on a logging call, and it would lose the oldest history with no way to get it back. Renaming is cheap, since `File.Move` within one folder takes constant time, and the previous content stays available in whole files. Another option is date-based files. That would change the file name that other code and support steps probably expect, because `OnlineBackupConstants.LogFilePath` is presumably used elsewhere. Numbered suffixes keep the current log at exactly the same path, and the line format does not change at all.

Archiving has to happen inside the same `s_lock` that serializes appends. Otherwise one thread could rename the file while another is writing to it. So the line is still built inside the lock, just as today, with `DateTime.Now` read there, so timestamps stay in the order the lines are written. The archiving step runs right before `File.AppendAllText` and is given the byte size of the line it is about to write. `File.AppendAllText` with no encoding writes UTF-8 without a preamble, and `Encoding.UTF8.GetByteCount` counts exactly those bytes. That requires `using System.Text;`.

The test is `current.Length + incoming > limit`. Two examples with the default limit of 5242880 bytes. Suppose the log holds 5242800 bytes and the next line is 100 bytes. Today the file becomes 5242900 bytes and keeps growing. With the change, 5242800 + 100 is greater than 5242880, so the log becomes `.1` and a new log starts with that single 100-byte line. Now suppose the log holds 5242700 bytes and the line is 100 bytes. The sum is 5242800, which is not over the limit, so the line is appended as it is today. An existing log file therefore never goes past the limit through a normal append.

There is one edge case: a single line larger than the whole limit, for example a huge exception dump. If the rule were applied blindly, an empty log would be archived and the line written into a new empty log, over and over, pushing real history out of the archives. So a log that does not exist or has length zero is never archived. The oversized line is written into it, and the next append archives it. That also covers the first run, when the file does not exist yet, and `FileInfo.Length` would throw on a missing file anyway.

The shifting runs from the oldest archive down to the newest. First `File.Delete(ArchivePath(path, archives))` clears the last slot. `File.Delete` does not complain when the file is missing, and the folder has just been created, so no directory error applies. Then for i from `archives - 1` down to 1, `.i` moves to `.i+1` if it exists. Going in descending order means the destination is always free, because `File.Move` throws when the target exists. Last, the current log moves to `.1`. With the default of 3, the files after a roll are the new log plus `.1`, `.2` and `.3`, and the old `.3` is gone.

Failure handling matters more than the happy path. `Write` swallows `IOException` and `UnauthorizedAccessException` so the logger never throws into its caller, and I keep that. But if archiving failed inside that same try, the line being logged would be lost too, and that is worse than a log that runs slightly over the limit. So the whole archiving step sits in its own try with the same two catches. If an antivirus scanner or a viewer holds one of the files open, the rename fails quietly, the line is still appended to the current log, and the next call tries again. A partial failure, where some archives shifted and the final move did not, leaves a gap in the numbering. The next successful roll handles that, because every archive move checks `File.Exists` first and the last slot is deleted first.

Both settings are read once into locals at the start of each roll. That way a thread changing them in the middle of a roll cannot produce an inconsistent shift. They are plain static fields like `LogLevel`, which the program's code already reads directly, for example to decide whether to build EXTREME-level messages. Treating them the same way fits the file.

Nothing visible to callers changes apart from the new fields and the archive files. Every `WriteToLog` overload still goes through `Write`. Level filtering still happens before any file work, so filtered messages still cost no I/O for archiving either. The exception tracking flag is still set, and the line format is byte for byte what it was. `FunctionalityWrapper` writes through `Write` as well, so its results and its "Done in" line are covered automatically. The calls used across the program, with trailing levels, trailing exceptions or plain messages, all compile and behave as before.

Comments have to match the new behaviour. The header comment at the top of the file lists what `Write` does, so it gains a sentence about archiving. The class summary should state the archive naming, since someone looking for old entries needs to know where they went. The `s_lock` summary now needs to say it serializes archiving as well as appends. The new private methods get summaries saying they run under the lock and that a failure leaves the log in place.

For tests, I would set `MaxLogFileBytes` to something small, such as 200, and `MaxLogFileArchives` to 2, then write lines through `WriteToLog`. The tests should check several things. The current log never exceeds 200 bytes unless it holds a single oversized line. After enough writes exactly `.1` and `.2` exist and `.3` never appears. The first line of `.1` comes after the last line of `.2`. With the byte limit at zero, nothing is ever archived. With the archive count at zero, the log is restarted and no `.1` is created.

One more check: holding the current log open without sharing while over the limit must not lose the incoming line or throw. The append itself may still fail and be swallowed as today, but the archiving step must not be the reason the line is lost.

@@ -2,17 +2,22 @@
  * Appends formatted lines to one log file, filters them by a global level, and tags each line with
  * the time, the level and the thread id. Every public entry point funnels into Write. Write drops
  * messages above LogLevel, appends the exception text and sets the tracking flag when an exception
- * is given, and swallows file errors. FunctionalityWrapper times a block of work, logging its
- * results along the way and the elapsed time when disposed.
+ * is given, and swallows file errors. Before appending, Write moves a log that would grow past
+ * MaxLogFileBytes aside into numbered archives, keeping at most MaxLogFileArchives of them.
+ * FunctionalityWrapper times a block of work, logging its results along the way and the elapsed
+ * time when disposed.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace OnlineBackup
 {
     /// <summary>
     /// Writes the application log (OnlineBackupConstants.LogFileName in the working folder).
     /// A message is written when its level is not above LogLevel.
+    /// When the log would grow past MaxLogFileBytes it is renamed to LogFileName.1, older archives
+    /// move up by one number, and archives beyond MaxLogFileArchives are deleted.
     /// </summary>
     public static class Logger
     {
@@ -25,7 +30,20 @@
         public static OLBULogLevel LogLevel = OLBULogLevel.TRACE;
 
         /// <summary>
-        /// Serializes appends so that lines from different threads do not interleave.
+        /// Size in bytes that the current log may reach before it is archived and a new one is
+        /// started. Zero or less turns archiving off and lets the log grow without limit.
+        /// </summary>
+        public static long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived logs kept next to the current one; LogFileName.1 is the newest.
+        /// Zero or less discards a full log instead of keeping it.
+        /// </summary>
+        public static int MaxLogFileArchives = 3;
+
+        /// <summary>
+        /// Serializes appends and archiving so that lines from different threads do not
+        /// interleave and no thread writes to a log while it is being moved aside.
         /// </summary>
         private static readonly object s_lock = new object();
 
@@ -85,12 +103,55 @@
                 lock (s_lock)
                 {
                     Directory.CreateDirectory(OnlineBackupConstants.WorkingPath);
-                    File.AppendAllText(OnlineBackupConstants.LogFilePath,
-                        string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} [{2}] {3}\r\n", DateTime.Now, level, System.Threading.Thread.CurrentThread.ManagedThreadId, message));
+                    string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} [{2}] {3}\r\n", DateTime.Now, level, System.Threading.Thread.CurrentThread.ManagedThreadId, message);
+                    RollIfNeeded(OnlineBackupConstants.LogFilePath, Encoding.UTF8.GetByteCount(line));
+                    File.AppendAllText(OnlineBackupConstants.LogFilePath, line);
                 }
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Archives the log at path when appending incoming bytes would take it past
+        /// MaxLogFileBytes. Called under s_lock. A failure leaves the log in place, so the
+        /// line is still appended to it and archiving is tried again on the next write.
+        /// </summary>
+        private static void RollIfNeeded(string path, long incoming)
+        {
+            long limit = MaxLogFileBytes;
+            int archives = MaxLogFileArchives;
+            if (limit <= 0) return;
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                // An empty log is never archived, so a single line larger than the limit is still
+                // written instead of pushing real history out of the archives.
+                if (!current.Exists || current.Length == 0 || current.Length + incoming <= limit) return;
+                if (archives <= 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                // Drop the oldest archive, then shift the rest up by one so that .1 is free.
+                File.Delete(ArchivePath(path, archives));
+                for (int i = archives - 1; i >= 1; i--)
+                {
+                    string from = ArchivePath(path, i);
+                    if (File.Exists(from)) File.Move(from, ArchivePath(path, i + 1));
+                }
+                File.Move(path, ArchivePath(path, 1));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Name of the archive with the given number; 1 is the most recent.
+        /// </summary>
+        private static string ArchivePath(string path, int index)
+        {
+            return path + "." + index;
         }
 
         /// <summary>
